The triggers scroll shows inner-circle triggers wherever the config places them, so they can end up anywhere between ordinary ones and be easy to miss. List the inner-circle triggers first, followed by the rest, and keep the configured order within each of the two groups.

`GetTriggersViewData` adds every `triggerViewData` to `viewDataList` as the loop reaches it, so the order of `Config.Triggers` is the order of the scroll items. `isInner` is passed to the `TriggerViewData` constructor but has no influence on position. The inner-circle triggers are therefore marked, yet an inner one configured last is still listed last.

The loop already has `isInner` at the point where it adds the item, so that is where I split the items. Inner ones go straight into `viewDataList`, the others go into a second list, and that second list is appended once the loop is done. Sorting the triggers before the loop with LINQ would also work, but it would need the inner-circle check in the sort key as well as for the flag. Reordering the config itself is worse, because it would make whoever maintains it keep two sources in step by hand.

Take triggers "a", "b", "c", "d" with "b" and "d" in the inner circle. Today the list comes back as a, b, c, d; afterwards it is b, d, a, c. Neither group is reordered internally, since both lists are filled in the order of the loop. If no trigger is in the inner circle, `viewDataList` stays empty until the append and the result is a, b, c, d as before. If all of them are, the append adds nothing and the order is again unchanged. The number of items and the values given to each one stay the same in every case.

The comment above `triggers` says that the config order sets the order of the scroll items, which will only hold within each group, so it has to be reworded, and the file header should mention the grouping. The class is registered as `IXHuntTriggersScrollInteractor`, and the method signature does not change. It still has to be checked that no consumer matches an item to its config entry by index. A test should pin down the mixed case above, plus the cases with no inner triggers and with only inner triggers.

@@ -3,7 +3,8 @@
  * scroll. It first awaits the ids of the inner-circle triggers, read from the chase's inner-circle
  * asset. It then walks the triggers in config order, combining each trigger's stored name,
  * description and image URL with its step value and an inner-circle flag. Two images from the
- * dynamic asset provider are shared by every item.
+ * dynamic asset provider are shared by every item. Inner-circle triggers come first in the
+ * resulting list, followed by the others; each group keeps the config order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +58,12 @@
             }
 
             // Requires a stored state for the context's chase; the order of this list sets the
-            // order of the scroll items.
+            // order of the scroll items within the inner-circle group and within the other group.
             var triggers = _storage.GetChaseState(_context.ChaseId).Config.Triggers;
+
+            // Collects the triggers outside the inner circle; they are appended after the loop so
+            // that the inner-circle ones come first.
+            var otherViewDataList = new List<TriggerViewData>();
 
             // Loaded once, outside the loop, because every item shows the same background and
             // collected icon.
@@ -83,8 +88,17 @@
                     trigger.Steps,
                     isInner);
 
-                viewDataList.Add(triggerViewData);
+                if (isInner)
+                {
+                    viewDataList.Add(triggerViewData);
+                }
+                else
+                {
+                    otherViewDataList.Add(triggerViewData);
+                }
             }
+
+            viewDataList.AddRange(otherViewDataList);
 
             return viewDataList;
         }
